The tests cover several game behaviours with only one scenario each. The trigger is checked at a single frame length, so the rate and the cap at 1 are never pinned down. LookAtPos is only tested from the origin. The language tests never check the plain English first start or recovery from a missing language. The rate button is never checked on later starts or on a fresh install. The country lookup is only tested with one entry. Each of these should get cases that pin down its edge behaviour, so regressions are caught.

Each behaviour outside the pack dialog has exactly one test, and those tests pin down one point each. I want more cases for the trigger, the look-at helper, the language choice, the rate button and the country lookup. I leave the pack and store tests as they are. Every new case goes through the same calls the existing tests use, so no new dependency is needed.

The trigger test builds its weapon inline. It makes a bare GameObject and adds GS_Safety and GS_UserInput. It then wires interTrigger to a GS_Animation and gives that an interactable GS_Interactable. Several new trigger cases need the same four-component object. Copying those lines into each case would hide what each case is about, so I move the construction into a small static builder. It returns the GS_UserInput and hands back the GS_Safety through an out parameter. The existing test then takes the GameObject from input.gameObject and sends OnMouseDown to it exactly as before. Its assertions do not change.

While I am in that test I add one check before the press: IsTriggerInteracting should be false on a fresh weapon. The test already asserts true after the press and two frames. Without the false check, that assertion would also pass if the flag started out true.

The press case checks a single frame length, two frames of 0.02 s giving 0.4. That implies a rise of 10 per second, but nothing pins down that the rise scales with the frame's length or that it stops at 1. The existing SetTrigger case only reaches 1 after six frames, which would be 1.2 without a cap. I cover rate and cap together with a Theory over frame count, frame length and expected value. One frame of 0.02 s gives 0.2 and five give 1. One frame of 0.05 s gives 0.5, and three such frames would be 1.5 but should read 1. A single 1 s frame should jump straight to 1. The comparison uses the same three-digit precision as the existing 0.4 check, because five additions of 0.2 in float do not land exactly on 1.

The existing test shows that releasing the mouse drops the value to 0 within a frame. It never checks that clearing SetTrigger does the same. I add a case that holds SetTrigger(true) for three 0.02 s frames and expects 0.6. It then clears the trigger and expects 0 after one frame. The safety side is only tested by engaging it while the trigger is already held. I also want the case where the safety is engaged first and the mouse is pressed afterwards: after five frames the value should still be 0. The test name already says the safety blocks both press and SetTrigger, so both paths should be covered.

LookAtPos is only exercised with the looker at the origin. An implementation that pointed forward along the target's absolute position, not the offset to it, would pass both existing checks. The new case first places the looker at (1, 2, 1) and the target at (4, 2, 5). The offset is (3, 0, 4), so forward must be (0.6, 0, 0.8). A version using the target position alone would give roughly (0.60, 0.30, 0.75), which fails. The case then moves the looker, not the target, to (4, 2, 0). That leaves the target straight ahead along z, so forward must become (0, 0, 1). This shows the component re-aims every frame from its own current position, not just when the target moves. I use the same exact Vector3 equality as the existing test.

On the language side, the Arabic first start is checked in full. English is only checked by its prefix, and only after LanguageSelection. I add a first-start case for loc_en expecting the whole line "Menu: Play, rate button shown: False". It also checks that "ta null" never appears in the log, since that line should only show for a language without a file.

The missing-language case stops right after the bad start. In practice the player recovers by opening the language selection. So the new case starts with loc_xx and expects the "Localized text not found" prefix. It then calls LanguageSelection on the Menu found in the scene and expects the next loc_en start to show "Menu: Play,". A further start passing loc_ar should still show "Menu: Play,". That is the keep-the-choice rule the existing first-start test shows for Arabic, now applied to a choice made after recovery. The existing Arabic test finds the Menu the same way after a start, so this relies on nothing new.

The rate button test sets the first start to three days ago. It sees False for six starts and True on the seventh, then moves the date to two days ago and sees False. That fixes the threshold in both directions, but it says nothing about later starts while both limits still hold. I add a case with the first start 30 days back. The first six starts must still be False, which shows that a large number of days does not make up for too few starts. The next four starts must all be True, so the button keeps showing from the seventh start on and is not a one-off.

A second case sets no first-start date at all, which is what a new install has. Starting ten times must never show the button. I expect the first start probably stores the current date, so no days have passed yet. If the code instead treated a missing date as long ago, the seventh start would wrongly ask a brand-new player for a rating.

The country lookup is tested with one entry, which cannot tell "return the match" apart from "return the first entry". The new case first checks that a fresh CountryInformation with an empty list returns null for "de". It then adds "de", "fr" and "it". It expects the very same objects at positions 1 and 2 to come back for "fr" and "it", and null for "es". Assert.Same is deliberate: the lookup should hand out the stored entry, not a copy.

All new cases sit next to the test they extend, follow the existing naming style of a sentence-like method name, and use Fact except for the frame-length table. The constructor still resets prefs and the scene before each case, so the rate and language cases begin on a clean install.

None of this changes production behaviour, and no existing assertion is dropped or loosened. The one structural change to an existing test is that it builds its weapon through the shared builder, and the objects it builds are the same.

@@ -33,15 +33,24 @@
             Time.RunFrame(length);
     }
 
-    [Fact]
-    public void TriggerFollowsPressAndSetTriggerUnlessTheSafetyBlocks()
+    // A weapon with safety, input and an interactable trigger, all on one object.
+    static GS_UserInput BuildWeapon(out GS_Safety safety)
     {
         GameObject weapon = new GameObject();
-        GS_Safety safety = weapon.AddComponent<GS_Safety>();
+        safety = weapon.AddComponent<GS_Safety>();
         GS_UserInput input = weapon.AddComponent<GS_UserInput>();
         input.interTrigger = weapon.AddComponent<GS_Animation>();
         input.interTrigger.interactable = weapon.AddComponent<GS_Interactable>();
-
+        return input;
+    }
+
+    [Fact]
+    public void TriggerFollowsPressAndSetTriggerUnlessTheSafetyBlocks()
+    {
+        GS_UserInput input = BuildWeapon(out GS_Safety safety);
+        GameObject weapon = input.gameObject;
+
+        Assert.False(input.IsTriggerInteracting());
         weapon.SendMessage("OnMouseDown");
         RunFrames(2);
         Assert.True(input.IsTriggerInteracting());
@@ -59,6 +68,43 @@
         Assert.Equal(0f, input.GetTriggerValue());
     }
 
+    // The value rises 10 per second of frame time and stops at 1, whatever the frame length.
+    [Theory]
+    [InlineData(1, 0.02f, 0.2f)]
+    [InlineData(5, 0.02f, 1f)]
+    [InlineData(1, 0.05f, 0.5f)]
+    [InlineData(3, 0.05f, 1f)]
+    [InlineData(1, 1f, 1f)]
+    public void PressedTriggerRisesTenPerSecondUpToOne(int frames, float length, float expected)
+    {
+        GS_UserInput input = BuildWeapon(out _);
+        input.gameObject.SendMessage("OnMouseDown");
+        RunFrames(frames, length);
+        Assert.Equal(expected, input.GetTriggerValue(), 3);
+    }
+
+    [Fact]
+    public void ClearingSetTriggerDropsTheValueWithinOneFrame()
+    {
+        GS_UserInput input = BuildWeapon(out _);
+        input.SetTrigger(true);
+        RunFrames(3);
+        Assert.Equal(0.6f, input.GetTriggerValue(), 3);
+        input.SetTrigger(false);
+        RunFrames(1);
+        Assert.Equal(0f, input.GetTriggerValue());
+    }
+
+    [Fact]
+    public void SafetyEngagedBeforeThePressKeepsTheTriggerAtZero()
+    {
+        GS_UserInput input = BuildWeapon(out GS_Safety safety);
+        safety.engaged = true;
+        input.gameObject.SendMessage("OnMouseDown");
+        RunFrames(5);
+        Assert.Equal(0f, input.GetTriggerValue());
+    }
+
     [Fact]
     public void LookAtPosFollowsItsTarget()
     {
@@ -71,6 +117,22 @@
         looker.lookTarget.position = new Vector3(0f, -2f, 0f);
         RunFrames(1);
         Assert.Equal(new Vector3(0f, -1f, 0f), looker.transform.forward);
+    }
+
+    [Fact]
+    public void LookAtPosAimsFromItsOwnPosition()
+    {
+        LookAtPos looker = new GameObject().AddComponent<LookAtPos>();
+        looker.transform.position = new Vector3(1f, 2f, 1f);
+        looker.lookTarget = new GameObject().transform;
+        // (4, 2, 5) lies (3, 0, 4) away from the looker, so forward is (0.6, 0, 0.8) again.
+        looker.lookTarget.position = new Vector3(4f, 2f, 5f);
+        RunFrames(1);
+        Assert.Equal(new Vector3(0.6f, 0f, 0.8f), looker.transform.forward);
+        // Moving the looker, not the target, turns it as well: the target is now straight ahead on z.
+        looker.transform.position = new Vector3(4f, 2f, 0f);
+        RunFrames(1);
+        Assert.Equal(new Vector3(0f, 0f, 1f), looker.transform.forward);
     }
 
     // One start of the game, as example/ runs it: what the main menu shows.
@@ -98,10 +160,27 @@
     }
 
     [Fact]
+    public void FirstStartInEnglishShowsTheEnglishMenu()
+    {
+        Assert.Equal("Menu: Play, rate button shown: False", StartGame("loc_en"));
+        Assert.DoesNotContain("ta null", log.ToString());
+    }
+
+    [Fact]
     public void LanguageWithNoFileLogsTaNullAndLabelsShowTheMissingText()
     {
         Assert.StartsWith("Menu: Localized text not found,", StartGame("loc_xx"));
         Assert.Contains("ta null", log.ToString());
+    }
+
+    [Fact]
+    public void LanguageSelectionAfterAMissingLanguageLetsTheNextStartChooseAgain()
+    {
+        Assert.StartsWith("Menu: Localized text not found,", StartGame("loc_xx"));
+        UnityEngine.Object.FindObjectOfType<Menu>().LanguageSelection();
+        Assert.StartsWith("Menu: Play,", StartGame("loc_en"));
+        // The recovered choice is kept like any first choice: a later argument does not replace it.
+        Assert.StartsWith("Menu: Play,", StartGame("loc_ar"));
     }
 
     [Fact]
@@ -125,12 +204,44 @@
     }
 
     [Fact]
+    public void RateButtonStaysShownOnLaterStartsWhileBothLimitsHold()
+    {
+        PlayerPrefs.SetString("app_first_start", DateTime.Now.Date.AddDays(-30).ToString());
+        // Many days passed do not make up for missing starts.
+        for (int i = 0; i < 6; i++)
+            Assert.EndsWith("False", StartGame("loc_en"));
+        // From the seventh start on the button stays shown.
+        for (int i = 0; i < 4; i++)
+            Assert.EndsWith("True", StartGame("loc_en"));
+    }
+
+    [Fact]
+    public void FreshInstallNeverShowsTheRateButtonOnItsFirstDay()
+    {
+        // No first start date is set, so no day has passed since the first start.
+        for (int i = 0; i < 10; i++)
+            Assert.EndsWith("False", StartGame("loc_en"));
+    }
+
+    [Fact]
     public void FindCountryByCodeGivesTheEntryOrNull()
     {
         CountryInformation info = new GameObject().AddComponent<CountryInformation>();
         info.countries.Add(new CountryInformation.CountryInformationEntry { country_code = "de" });
         Assert.Same(info.countries[0], info.FindCountryByCode("de"));
         Assert.Null(info.FindCountryByCode("fr"));
+    }
+
+    [Fact]
+    public void FindCountryByCodePicksTheMatchingEntryAmongSeveral()
+    {
+        CountryInformation info = new GameObject().AddComponent<CountryInformation>();
+        Assert.Null(info.FindCountryByCode("de"));
+        foreach (string code in new[] { "de", "fr", "it" })
+            info.countries.Add(new CountryInformation.CountryInformationEntry { country_code = code });
+        Assert.Same(info.countries[1], info.FindCountryByCode("fr"));
+        Assert.Same(info.countries[2], info.FindCountryByCode("it"));
+        Assert.Null(info.FindCountryByCode("es"));
     }
 
     // The weapon selection, a free weapon and one of pack 1, the store, and the pack's dialog, opened.
